The status display can show details of the wrong scanner. ScannerInformation is read straight from the scan controller, but nothing tells bindings when to read it again, so whatever the display fetched first stays on screen. After the connection drops and comes back, perhaps with another device, the connection status moves on while the scanner details do not.

Bound views should refresh the scanner information when the controller reports a change to it, and also whenever the displayed connection status changes. The value itself should still come directly from the controller.

ScannerInformation is a pass-through: its getter returns whatever the controller holds at that moment. That is fine for code that asks, but a binding asks once and then waits for a change event. The comment on the property admits that this class raises none. The header says the same from the other side, since only the state info is mentioned as being raised again. So the value behind the property can be right while the text on the screen is old.

The mismatch is worst next to the connection status, which does raise its event when a new value is assigned. A view showing both can therefore announce a new connection beside the details of the device it read first. For a status display that is worse than a blank field, because the two items look as if they belong together.

I see two moments at which bindings should read again. The first is the controller announcing a change to ScannerInformation under that name. The handler already routes events by property name, and its comment says that the branches other than the connection one rely on the controller using the same names as the constants here. A ScannerInformation constant and one more branch fit that rule. The second moment is a change of the displayed connection status, since that is when a different device is most likely to be behind the controller.

I want both triggers because neither is clearly enough alone. Whether the controller really raises an event named ScannerInformation still has to be checked; if it does not, the connection trigger at least covers reconnects. In the other direction, the controller may fill in the details a little after the connection is up. Then the read prompted by the connection change comes too early, and the controller's own event is what corrects it. If it sends none in that case, the display stays behind until the next connection change, so that check matters.

I could instead keep a local copy, as the connection status does with its backing field. That would change what the getter returns: callers would get the last copied value rather than the controller's current one, and between the controller's change and the copy the two would differ. Raising the event and leaving the getter alone avoids this. The connection trigger belongs in the ScannerConnectionStatus setter rather than in the ScanServiceConnectionStatus branch, because the branch only calls UpdateScannerConnectionStatus, which probably defers the assignment. From the setter, the information event always follows the connection event, after the new status is stored.

Take a controller event with PropertyName "ScannerInformation". Today it leads to no event from this class, and a bound field keeps its old content. With the new branch the class raises ScannerInformation once and the binding fetches the controller's current object. Now take a displayed status of ConnectionStatus.Unconnected that is replaced by a different value. Today that assignment raises ScannerConnectionStatus only; afterwards it raises ScannerConnectionStatus and then ScannerInformation.

Some side effects are worth knowing. Losing the connection also prompts a read, and the view then shows whatever the controller returns while disconnected, which may be empty; views probably cope, since the getter could return that before. One reconnect can produce two information events when both triggers fire, which costs an extra read and nothing else. The event from the new branch is raised directly in the handler, on whatever thread the controller uses. That is probably how the state info is forwarded too, so I follow that route.

A test with a fake controller should pin down three things: an event named ScannerInformation yields exactly one ScannerInformation event here, a changed connection status yields both events in the stated order, and the getter returns the fake's current object at the time of each event. The comments on the property, in the header and above the routing branches describe the old behaviour, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * for a status display. The constructor sets defaults, then reads each value from the controller.
  * After that, the controller's PropertyChanged events are routed by name to update methods, which
  * hand the assignment to LantavoDispatcherHelper. ScannerInformation and ScannerStateInfo read
- * straight through to the controller, and a change to the state info is raised again here. Cleanup
- * detaches the controller handler.
+ * straight through to the controller, and a change to either of them is raised again here. A new
+ * connection status also raises a change for ScannerInformation, because another scanner may be
+ * behind the controller by then. Cleanup detaches the controller handler.
  */
 using De.Lantavo.Client.Common.Controllers;
 using De.Lantavo.Client.XamlTools.ViewModels;
@@ -21,8 +22,12 @@
     {
         private ILantavoScanController _scanController;
 
-        /// <summary>
-        /// Read straight from the controller; this class raises no change event for it.
+        public const string ScannerInformationPropertyName = "ScannerInformation";
+
+        /// <summary>
+        /// Read straight from the controller; no local copy is kept. Its change event is raised
+        /// when the controller reports a change to it (see ScanController_PropertyChanged) and
+        /// whenever ScannerConnectionStatus takes a new value.
         /// </summary>
         public LantavoScannerInformation ScannerInformation
         {
@@ -99,6 +104,11 @@
 
                 _scannerConnectionStatus = value;
                 RaisePropertyChanged(ScannerConnectionStatusPropertyName);
+
+                // A different scanner may be connected now, so bindings have to read the scanner
+                // information from the controller again. This comes after the status event, so
+                // listeners already see the new connection status.
+                RaisePropertyChanged(ScannerInformationPropertyName);
             }
         }
 
@@ -144,11 +154,18 @@
             {
                 // The connection status comes from the controller property
                 // "ScanServiceConnectionStatus", whose name differs from this class's property
-                // name. The other three branches rely on the controller using the same names as
+                // name. The other four branches rely on the controller using the same names as
                 // this class's constants.
                 if (e.PropertyName == "ScanServiceConnectionStatus")
                 {
                     UpdateScannerConnectionStatus();
+                }
+                else if (e.PropertyName == ScannerInformationPropertyName)
+                {
+                    // There is no local value to update; raising the event makes bindings read
+                    // ScannerInformation from the controller again. This also covers details that
+                    // arrive after the connection status has changed.
+                    RaisePropertyChanged(ScannerInformationPropertyName);
                 }
                 else if (e.PropertyName == ScannerDocumentStatusPropertyName)
                 {
